The export and import tests are hard to diagnose and incomplete. If the loopback data server never starts, the helper still hands out its URL and caches it, so every later test fails at the import with a misleading message. When an expected message is missing, the text lookup fails with a bare null reference that says nothing about what is on screen. The export and import click steps are copied between tests, and only one test checks the code's format. Nothing checks that an imported game is saved and survives a restart.

The export and import tests depend on three small helpers and on a few click sequences repeated by hand. The weak spots are where those helpers fail quietly or unhelpfully, and one behaviour of import that no test pins down.

dataServer picks a free loopback port and starts DataServer.run on a background thread. It then tries to connect every 20 ms, up to 100 times. The loop breaks on the first success, but nothing records whether any attempt worked, and after the loop the URL goes into the static server field either way. If the server never binds, perhaps because another process takes the port between free.Stop() and the bind, the first test gets a dead URL. Every later call returns it from the cache. The failures then appear as "There are problems importing data." or as a null from the export lookup, far from the real cause.

I will keep the loop but track success in a local flag, up, which also serves as the loop condition. After the loop I assert it with a message that includes the URL. The assertion comes before the assignment to server, so a failed start caches nothing and the next test tries a fresh port. I considered throwing an InvalidOperationException instead. The file reports everything through Xunit's Assert, so Assert.True with a message fits better. The doc comment on the field, which says the URL is set by the first call, and the comment above the loop both become false, so I will reword them.

shown looks for the first element of EngineHost.drawn whose text starts with a prefix and reads .text from it. Its comment admits that with no match the lookup yields null and .text throws. The failure is then a NullReferenceException with no mention of the prefix or of the screen. The export code is read this way, and so is the customer's offer in the garage test, so a changed message leads to a confusing stack trace. I will keep the same lookup. On a miss, the test will fail with a message that names the prefix and joins every non-null drawn text with " | ". For that I can use List's own FindAll and ConvertAll, since Find is already used on drawn, so no LINQ import is needed. When there is a match the return value is unchanged, so the garage test's offer parsing still gets the same string.

The export step appears twice. The first export test runs OPTIONS, EXPORT and a wait, then takes the text after the last newline and asserts it matches ^[A-Z]{8}$. The sold-car test ends a long run with the same clicks and takes the code the same way, but it never checks the format. If the message changed so that the whole text was taken, that test would type a sentence into IMPORT. Then it would fail at "Game state imported successfully!" instead of at the code. I will add an exportCode helper that runs the clicks from the main view, extracts the code with the same LastIndexOf rule and asserts the format before returning it. Both tests will call it, so the second test gains the format check and no check is loosened.

Import is repeated three times with "click OPTIONS", "wait 1", "click IMPORT", "wait 1", "type " + code, "click YES", "wait 1". I will add an importCode helper for that run from the main view. The navigation that comes before it stays in each test: "click BACK TO GAME" from the export or import screen, and "click RETURN" from the tuning view. Each call site therefore does the same steps in the same order as now. I prefer two small helpers over one that both exports and imports. The tests do real work between the two steps, such as a fresh Play.start in one and buying and selling in the other.

For a concrete case, take the first export test as it stands. After buying car 0 for 400 with 1700 in hand, buying parts and a mine, and winning a silver, export shows a message whose last line is, say, eight capitals. The code string is those eight letters, and the assertion passes. With the helper the same clicks run, the same Substring gives the same eight letters, and the same Assert.Matches runs inside exportCode. The test then goes on exactly as before. In the sold-car test today, a message without a newline yields the full message as the code, and the first complaint comes three runs later from Play.shows. With the helper the complaint comes at the Matches assertion and shows the offending text.

For a second case, suppose the data server never accepts. Today all 100 attempts throw SocketException, the loop ends, server is set to the dead URL and the import test later asserts "error" against whatever the callback produced. With the change, Assert.True(up, ...) fails at once with "The data server did not accept connections at http://127.0.0.1:port/". server stays null.

Import has one uncovered behaviour. The sold-car test shows that import writes OWNED_CARS, and the string tests show that loadStateFromString writes the loaded cars back to OWNED_CARS. But no test restarts after an import, so nothing checks that money and the current car are persisted too. A player who imports and then quits would lose that. I will add a test that buys car 0 and exports with 300 left. It then starts a NEW GAME, which by the options test resets to no cars, checks the car count is 0 and imports the code. Then it restarts with keepPrefs. After the restart it asserts money 300, one car, current car 0, OWNED_CARS "0/-1/-1/-1" and MONEY 300 in PlayerPrefs. The last assertions rest on the import probably calling the same persistence as persistState. That is exactly what the test is meant to check.

The NEW GAME step matters for the new test. Without it, the prefs would already hold car 0 and 300 money from the purchase, and the restart would pass whether or not import persisted anything. After NEW GAME the save holds 700 and no cars. So a restart showing 300 and one car can only come from the imported state.

The new test follows the file's convention from the header comment and assigns serverUrl from dataServer() after each Play.start, including the one with keepPrefs. It ends with the usual Assert.Empty(EngineHost.errors). I will place it before goOpensTheMapOnlyWithACar, next to the other export and import tests.

Some edge cases need care. The flag is also the loop condition, so the loop stops on the first success just as break does now, and there is no extra connection. The diagnostic in shown filters null texts before joining, as the lookup already does. The match variable keeps the element type of drawn, which the existing comment confirms can be null. Neither helper changes what goes into PlayerPrefs or the wire format of the codes. importOfABadCodeFails calls performDataImport directly rather than through the click helpers, so it stays as it is apart from the stricter dataServer.

The comments tied to the export code in the first test move into the doc comment of exportCode, so the rule about LastIndexOf returning -1 stays documented where the extraction now lives. The test keeps a short note that the helper checks the format. The comment on shown is reworded to describe the new failure. The one on dataServer's loop now says that a failed start fails the test and is not cached.

@@ -31,8 +31,8 @@
 	}
 
 	/// <summary>
-	/// URL of the shared data server, set by the first dataServer call and returned by every later
-	/// one.
+	/// URL of the shared data server, set by the first dataServer call that reaches the server and
+	/// returned by every later one.
 	/// </summary>
 	static string server;
 
@@ -49,10 +49,12 @@
 		string url = "http://127.0.0.1:" + port + "/";
 		// A background thread, so the serving loop does not keep the test process alive.
 		new Thread(() => DataServer.run(url, null)) { IsBackground = true }.Start();
-		// Connects every 20 ms, up to 100 tries, until the server accepts; the URL is returned and
-		// cached even if no attempt succeeded.
-		for (int i = 0; i < 100; i++)
-			try { new TcpClient("127.0.0.1", port).Dispose(); break; } catch (SocketException) { Thread.Sleep(20); }
+		// Connects every 20 ms, up to 100 tries, until the server accepts; if no attempt succeeds
+		// the test fails here with the URL, and nothing is cached so a later call starts afresh.
+		bool up = false;
+		for (int i = 0; i < 100 && !up; i++)
+			try { new TcpClient("127.0.0.1", port).Dispose(); up = true; } catch (SocketException) { Thread.Sleep(20); }
+		Assert.True(up, "The data server did not accept connections at " + url);
 		return server = url;
 	}
 
@@ -63,9 +65,36 @@
 
 	/// <summary>
 	/// Text of the first drawn element beginning with the prefix, for messages whose tail varies;
-	/// with no match the lookup yields null and .text throws.
+	/// with no match the test fails with the prefix and every text drawn at that moment.
 	/// </summary>
-	static string shown(string start) { return EngineHost.drawn.Find(d => d.text != null && d.text.StartsWith(start)).text; }
+	static string shown(string start)
+	{
+		var match = EngineHost.drawn.Find(d => d.text != null && d.text.StartsWith(start));
+		Assert.True(match != null, "Nothing drawn starts with \"" + start + "\"; drawn: " +
+			string.Join(" | ", EngineHost.drawn.FindAll(d => d.text != null).ConvertAll(d => d.text)));
+		return match.text;
+	}
+
+	/// <summary>
+	/// Exports from the main view and returns the code: whatever follows the last newline of the
+	/// success message; with no newline LastIndexOf gives -1 and the whole text is taken. The code
+	/// must be eight capital letters.
+	/// </summary>
+	static string exportCode()
+	{
+		Play.run("click OPTIONS", "wait 1", "click EXPORT", "wait 1");
+		string text = shown("Data export successful!"), code = text.Substring(text.LastIndexOf('\n') + 1);
+		Assert.Matches("^[A-Z]{8}$", code);
+		return code;
+	}
+
+	/// <summary>
+	/// Types the code into IMPORT from the main view, confirms it and waits a second for the answer.
+	/// </summary>
+	static void importCode(string code)
+	{
+		Play.run("click OPTIONS", "wait 1", "click IMPORT", "wait 1", "type " + code, "click YES", "wait 1");
+	}
 
 	[Fact]
 	public void newsShowsOnTheFirstStartAndLeadsToTheMainView()
@@ -229,17 +258,14 @@
 		Play.run("click SHOP", "wait 1", "click BUY", "click PARTS", "click BUY", "click WEAPONS", "click >", "click BUY", "click RETURN TO GAME", "wait 1");
 		Play.gm.mountPartToCarById(10, 0);
 		Play.gm.storeRacePrize(2, 2);
-		Play.run("click OPTIONS", "wait 1", "click EXPORT", "wait 1");
-		// The code is whatever follows the last newline; with no newline LastIndexOf gives -1 and
-		// the whole text is taken. It must be eight capital letters.
-		string text = shown("Data export successful!"), code = text.Substring(text.LastIndexOf('\n') + 1);
-		Assert.Matches("^[A-Z]{8}$", code);
+		// exportCode also checks that the code is eight capital letters.
+		string code = exportCode();
 		// A fresh start without keepPrefs, then importing the code, must restore 900 money, the
 		// current car with engine 10, one mine and the silver.
 		Play.start(1);
 		Play.gm.serverUrl = dataServer();
 		toMainView();
-		Play.run("click OPTIONS", "wait 1", "click IMPORT", "wait 1", "type " + code, "click YES", "wait 1");
+		importCode(code);
 		Assert.True(Play.shows("Game state imported successfully!"));
 		Assert.Equal(900, Play.gm.getCurrentMoney());
 		Assert.Equal(0, Play.gm.getCurrentCarId());
@@ -247,7 +273,8 @@
 		Assert.Equal(1, Play.gm.getMinesNumberForMine(0));
 		Assert.Equal(1, Play.gm.getPrizesNumber(PrizeType.SILVER));
 		// A wrong code must show the import error and leave the money untouched.
-		Play.run("click BACK TO GAME", "wait 1", "click OPTIONS", "wait 1", "click IMPORT", "wait 1", "type WRONGCODE", "click YES", "wait 1");
+		Play.run("click BACK TO GAME", "wait 1");
+		importCode("WRONGCODE");
 		Assert.True(Play.shows("There are problems importing data."));
 		Assert.Equal(900, Play.gm.getCurrentMoney());
 		Assert.Empty(EngineHost.errors);
@@ -260,8 +287,8 @@
 		Play.gm.serverUrl = dataServer();
 		toMainView();
 		// The code is exported while only car 0 is owned, with nothing mounted.
-		Play.run("click SHOP", "wait 1", "click BUY", "click RETURN TO GAME", "wait 1", "click OPTIONS", "wait 1", "click EXPORT", "wait 1");
-		string text = shown("Data export successful!"), code = text.Substring(text.LastIndexOf('\n') + 1);
+		Play.run("click SHOP", "wait 1", "click BUY", "click RETURN TO GAME", "wait 1");
+		string code = exportCode();
 		Play.gm.increaseMoney(2000);
 		// Buys car 1 and a turbo engine, mounts the engine on car 1 and sells that car.
 		Play.run("click BACK TO GAME", "wait 1", "click SHOP", "wait 1", "click BUY", "click PARTS", "click BUY", "click RETURN TO GAME", "wait 1",
@@ -272,7 +299,8 @@
 		Assert.Null(Play.gm.getCarPrefabById(1).GetComponent<EigCar>().getEngineItem());
 		Play.run("click RETURN", "wait 1", "click TUNING", "wait 1", "tap 1100 290", "click TURBO ENGINE", "wait 1");
 		Assert.Equal(10, buggy.getEngineItem().id);
-		Play.run("click RETURN", "wait 1", "click OPTIONS", "wait 1", "click IMPORT", "wait 1", "type " + code, "click YES", "wait 1");
+		Play.run("click RETURN", "wait 1");
+		importCode(code);
 		Assert.True(Play.shows("Game state imported successfully!"));
 		// The import strips that engine from car 0 again and saves car 0 bare.
 		Assert.Null(buggy.getEngineItem());
@@ -284,6 +312,31 @@
 		// C_AND_G_MINES.
 		Assert.Equal(0, Play.gm.getMinesNumberForMine(0));
 		Assert.Equal("0;0;0;0;0", PlayerPrefs.GetString("C_AND_G_MINES"));
+		Assert.Empty(EngineHost.errors);
+	}
+
+	[Fact]
+	public void anImportedGameIsSavedAndSurvivesARestart()
+	{
+		Play.start(1);
+		Play.gm.serverUrl = dataServer();
+		toMainView();
+		// The code is exported while only car 0 is owned, bare, with 300 money left.
+		Play.run("click SHOP", "wait 1", "click BUY", "click RETURN TO GAME", "wait 1");
+		string code = exportCode();
+		// NEW GAME empties the save, so only the import can bring the car and the 300 back.
+		Play.run("click BACK TO GAME", "wait 1", "click OPTIONS", "wait 1", "click NEW GAME", "click YES", "wait 1");
+		Assert.Equal(0, Play.gm.getPlayerCarsNumber());
+		importCode(code);
+		Assert.True(Play.shows("Game state imported successfully!"));
+		// A restart that keeps PlayerPrefs must read the imported state back, not the new game.
+		Play.start(1, keepPrefs: true);
+		Play.gm.serverUrl = dataServer();
+		Assert.Equal(300, Play.gm.getCurrentMoney());
+		Assert.Equal(1, Play.gm.getPlayerCarsNumber());
+		Assert.Equal(0, Play.gm.getCurrentCarId());
+		Assert.Equal("0/-1/-1/-1", PlayerPrefs.GetString("OWNED_CARS"));
+		Assert.Equal(300, PlayerPrefs.GetFloat("MONEY"));
 		Assert.Empty(EngineHost.errors);
 	}
 
